The speed controls on a text-to-speech row do not hold together. If the number box is cleared, or ends up with text that is not a number, it stays that way after editing although the event still has a speed, so the row misreports what will be played. Also, the row treats the slider and the box as optional, yet using one without the other fails.

Once editing ends, the box should always show the stored speed in the row's usual number format. Either control should work alone; with no slider there is no range, so typed numbers are taken as they are.

The speed of a row lives in eventTTS.speed, and two controls present it: speedSlider and speedInputFieldPlus. SetUp checks each of them for null before filling it, and AddListener checks each again before wiring it. So the row plainly means to support a layout that has only one of them. The listeners themselves do not keep to that. The slider's listener reads speedInputFieldPlus.text, and both listeners on the box read speedSlider.maxValue, with no check in either direction.

The result is easy to trace. Take a row with a slider and no box, and drag the slider to 1.5. The listener stores 1.5 in the event and then throws when it touches the missing box. With a box and no slider, typing 2 is worse. TryParse succeeds, the comparison against speedSlider.maxValue throws, and the assignment to eventTTS.speed is never reached, so the typed speed is lost altogether.

The second problem appears even when both controls are present. The end-of-edit listener does all its work inside the TryParse branch. When the text does not parse, nothing happens at all. That is right for the stored value, since a blank box should not wipe the speed, but it also leaves the box blank. The slider shows one thing, the box shows nothing, and the user cannot tell that the event still carries a number.

There is a smaller inconsistency in the same listener. SetUp and the slider listener always write two texts together, speedInputFieldPlus.text and speedInputFieldPlus.garmetorText.text. The clamping branches at end of edit write only the first. InputFieldPlus probably keeps the second in step by itself in some situations, but the row does not rely on that elsewhere, and I see no reason for it to rely on it only here.

All of these come from the same cause: the rules for taking a typed speed and for showing a speed are written out separately in each listener, and each copy covers slightly different cases. I could add a null check here and an else branch there, but the clamping would still be spelled out twice and the display three times, and the copies could drift apart again. I prefer to give each rule one home. StoreTypedSpeed turns typed text into a stored speed, and ShowSpeed puts the stored speed into the box.

StoreTypedSpeed parses the text and returns without touching anything when that fails. With a slider it clamps to minValue and maxValue, stores the result and moves the slider by SetValueWithoutNotify, just as the typing listener does now. Without a slider it stores the number as parsed. I considered a fixed fallback range for that case, but nothing in the row says what such a range should be, and an invented limit would override whatever the layout's author has in mind. The range belongs to the slider, and I say so in the comment on that field.

ShowSpeed returns at once when there is no box. Otherwise it formats eventTTS.speed once and writes that string to both texts. The slider listener can call it straight after storing its value, and SetUp can call it in place of its own pair of assignments. Both keep the plain ToString they use today, so the number format on opening a row does not change.

The typing listener must not call ShowSpeed. Today, with a range of 0.5 to 2, typing 3 stores 2 while the box still shows 3, and that is deliberate: rewriting the text under the cursor would make it impossible to type through an intermediate value. Someone entering 0.75 passes through 0, which is below the minimum, and must not see it jump to 0.5 halfway. So typing only stores, and only the end of the edit stores and then shows.

For the blank case, suppose the event holds 1.5, the user selects the whole text, deletes it and leaves the box. Under the present lines TryParse fails in both listeners, the speed stays 1.5 and the box stays empty. Under the new ones the parse fails the same way, the speed stays 1.5, and ShowSpeed then writes 1.5 back. For the out-of-range case, finishing an edit on 3 stores 2 and shows 2 in both versions, but now garmetorText receives 2 as well.

One detail of the blank case deserves care. If the user deletes 1.5 one character at a time instead, the box passes through 1, which is a valid speed and is stored on the way. Leaving the blank box then shows 1, not 1.5. That follows from storing while typing, which I am keeping. The promise is that the box shows the speed the event holds, not that it undoes the edit. Remembering the value from before the edit would be a separate feature with its own questions.

Showing the speed at every end of edit also tidies valid input. If someone types 1.50, the box reads 1.50 while they type and settles on 1.5 when they leave it; today it would keep the trailing zero. I accept this as part of the same rule, because SetUp would show the number that way the next time the row is opened. It is cheaper to explain than a condition that rewrites only some texts.

I also checked for loops. Writing the box's text probably runs the typing listener, as it would already when the slider moves. That listener parses the string just written, stores the same number to the printed precision, and moves the slider without notification, so nothing calls back into ShowSpeed. The end-of-edit code currently sets the slider with notification, but the typing listener has normally moved the slider there already, so that assignment usually finds nothing to do. Using the silent setter in both paths removes one possible way round the circle.

Nothing outside the row has to change. The TTS panel keeps its rows in a list and works with their eventTTS and wrapEvent, and both stay as they are. The public fields keep their names and types, so existing layouts keep their references, and both helpers are private. The summary at the top of the class should mention that either speed control may be missing, since that is now something a layout can depend on.

Tests should pin the behaviour at the row's level. With both controls and a range of 0.5 to 2, ending an edit on an empty string should leave the speed alone and show it again, ending on 3 should give 2 in the event, the slider and both texts, and typing 3 without ending should leave 3 in the box. With only a slider, moving it should store the value without an exception. With only a box, typing 3 should store 3, because no range applies.

@@ -2,7 +2,9 @@
  * One row of a text-to-speech panel, bound to an EventTTS unwrapped from a click, gyro or time
  * trigger event. SetUp stores the owning panel and the wrapper and extracts the TTS event. It then
  * shows the name of the linked text object, fills the language and speed controls, and wires
- * listeners that write those values back into the event. SelectRes opens a popup of text objects
+ * listeners that write those values back into the event. Either speed control may be missing; the
+ * other then works alone, and an edit in the number box always ends with the box showing the stored
+ * speed. SelectRes opens a popup of text objects
  * not already used by TTS events on the same trigger. Both choices end in UpdateRef: picking an
  * existing object directly, or picking a resource that CreatObj instantiates first. UpdateRef
  * stores the text object's id and reports the event to the panel.
@@ -43,11 +45,11 @@
     /// </summary>
     public Dropdown languageDropdown;
     /// <summary>
-    /// 语速
+    /// 语速，滑动条的范围即允许的语速范围；可以为空，此时不限制范围
     /// </summary>
     public Slider speedSlider;
     /// <summary>
-    /// 语速的数值输入框
+    /// 语速的数值输入框，可以为空
     /// </summary>
     public InputFieldPlus speedInputFieldPlus;
 
@@ -111,11 +113,7 @@
         {
             speedSlider.value = eventTTS.speed;
         }
-        if (speedInputFieldPlus != null)
-        {
-            speedInputFieldPlus.text = eventTTS.speed.ToString();
-            speedInputFieldPlus.garmetorText.text = eventTTS.speed.ToString();
-        }
+        ShowSpeed();
         AddListener();
     }
 
@@ -143,12 +141,7 @@
             speedSlider.onValueChanged.AddListener(value =>
             {
                 eventTTS.speed = value;
-                // The text is rewritten only when it differs from the slider value as a string.
-                if (speedInputFieldPlus.text != value.ToString())
-                {
-                    speedInputFieldPlus.text = eventTTS.speed.ToString();
-                    speedInputFieldPlus.garmetorText.text = eventTTS.speed.ToString();
-                }
+                ShowSpeed();
             });
         }
 
@@ -157,51 +150,16 @@
         {
             speedInputFieldPlus.onValueChanged.AddListener(value =>
             {
-                // TryParse overwrites a and returns false for non-numeric text, which leaves speed
-                // unchanged. While typing, the value is clamped to the slider range and the slider
-                // is set without notification, so the typed text stays as it is. For example, with
-                // a range of 0.5 to 2, typing 3 stores 2 but still shows 3.
-                float a = eventTTS.speed;
-                if (float.TryParse(value, out a))
-                {
-                    if (a > speedSlider.maxValue)
-                    {
-                        a = speedSlider.maxValue;
-                    }
-                    if (a < speedSlider.minValue)
-                    {
-                        a = speedSlider.minValue;
-                    }
-                    eventTTS.speed = a;
-                    if (speedSlider.value != a)
-                    {
-                        speedSlider.SetValueWithoutNotify(a);
-                    }
-                }
+                // Only the event and the slider follow while typing, so the typed text stays as it
+                // is. For example, with a range of 0.5 to 2, typing 3 stores 2 but still shows 3.
+                StoreTypedSpeed(value);
             });
-            // At end of edit, clamping also rewrites the text. The slider is then set with
-            // notification, which runs its listener.
+            // At end of edit the box is rewritten from the event, so clamped, blank or non-numeric
+            // text gives way to the stored speed.
             speedInputFieldPlus.onEndEdit.AddListener(value =>
             {
-                float a = eventTTS.speed;
-                if (float.TryParse(value, out a))
-                {
-                    if (a > speedSlider.maxValue)
-                    {
-                        a = speedSlider.maxValue;
-                        speedInputFieldPlus.text = a.ToString();
-                    }
-                    if (a < speedSlider.minValue)
-                    {
-                        a = speedSlider.minValue;
-                        speedInputFieldPlus.text = a.ToString();
-                    }
-                    eventTTS.speed = a;
-                    if (speedSlider.value != a)
-                    {
-                        speedSlider.value = a;
-                    }
-                }
+                StoreTypedSpeed(value);
+                ShowSpeed();
             });
         }
     }
@@ -355,6 +313,45 @@
         tTS.UpdateTTS(eventTTS);
     }
 
+    /// <summary>
+    /// 保存输入的语速
+    /// </summary>
+    private void StoreTypedSpeed(string typedText)
+    {
+        // Blank or non-numeric text leaves the stored speed unchanged.
+        float typedSpeed;
+        if (!float.TryParse(typedText, out typedSpeed))
+        {
+            return;
+        }
+        // The range belongs to the slider, so without one the number is stored as typed.
+        if (speedSlider == null)
+        {
+            eventTTS.speed = typedSpeed;
+            return;
+        }
+        eventTTS.speed = Mathf.Clamp(typedSpeed, speedSlider.minValue, speedSlider.maxValue);
+        // Set without notification, so the slider's listener does not rewrite the typed text.
+        if (speedSlider.value != eventTTS.speed)
+        {
+            speedSlider.SetValueWithoutNotify(eventTTS.speed);
+        }
+    }
+
+    /// <summary>
+    /// 在输入框中显示当前语速
+    /// </summary>
+    private void ShowSpeed()
+    {
+        if (speedInputFieldPlus == null)
+        {
+            return;
+        }
+        string speedText = eventTTS.speed.ToString();
+        speedInputFieldPlus.text = speedText;
+        speedInputFieldPlus.garmetorText.text = speedText;
+    }
+
     public void UpdateUI(Behaviour.EventTTS _eventTTS)
     {
         // Reference equality means only the row holding this exact event refreshes its label.
